The event section of the driver speeding report prints tachograph events in whatever order the driver data holds them, so a reader cannot follow them through the period. List them by start time, earliest first, and leave the loaded driver data itself untouched.

The event section walks `_dataDriver.Udalosti.Items` directly and adds one `TAGSignalizaceList` block per event, so the printed order is simply the stored order. Just above the loop a `bbPropertyComparer` is built on `TAGCasVzniku`, which suggests that ordering by start time was intended, but the loop takes the raw collection and the comparer has no effect on it. Whether the stored events normally arrive in time order depends on how they are loaded, which I would still have to check; the report should not rely on it.

The obvious route is to pass that comparer to a sort on `Items`. I prefer not to, because that would reorder a collection belonging to the driver data, which other code probably shares. Instead I build a separate list in a small private method and let the loop read from it. The comparer then has no purpose, so it goes. Comparing `CasVzniku` directly also avoids looking the property up through a text name.

For equal start times I want the stored order kept, so that the output is predictable. `List.Sort` does not promise that, so I place each event by walking back from the end of the new list only while the preceding event starts strictly later. Data already in order costs one comparison per event; badly shuffled data costs more, which should be acceptable for the events of one driver in one report.

Take events stored with starts 10:00, 08:30 and 09:15. Today they print in exactly that order; with the ordered list they print as 08:30, 09:15, 10:00. Two events both starting at 08:30 keep their stored sequence, even if the first ends later. An empty collection gives an empty list and no event blocks, as now. A test should pin down the shuffled case, the tie, and that `Items` has the same order after the report is built as before.

@@ -318,8 +318,7 @@
       if (REPParams.GetParam(r020SpeedRidParametr.TAGsignalizaceSpeeding) == r020SpeedRidParametr.TAGParamIsChecked)
       {
         AddBlock(r020SpeedRidParametr.TAGDetailSignalizace);
-        bbPropertyComparer com = new bbPropertyComparer(r020SpeedRidParametr.TAGCasVzniku, true);
-        foreach (lornerex.Welmerio.Digitach.bbDigitachEvent ev in _dataDriver.Udalosti.Items)
+        foreach (lornerex.Welmerio.Digitach.bbDigitachEvent ev in UdalostiPodleCasu())
         {
           AddBlock(r020SpeedRidParametr.TAGSignalizaceList);
           SetValue(r020SpeedRidParametr.TAGDuvod, r020SpeedRidParametr.TAGREPParamText, ev.Typ.ToClassString() + r020SpeedRidParametr.TAGSpace + ev.Typ.ToDetailString());
@@ -369,6 +368,26 @@
       #endregion
     }
     /// <summary>
+    /// Udalosti ridice serazene podle casu vzniku, od nejstarsi
+    /// </summary>
+    /// <returns>novy seznam, data ridice zustanou beze zmeny</returns>
+    private List<lornerex.Welmerio.Digitach.bbDigitachEvent> UdalostiPodleCasu()
+    {
+      List<lornerex.Welmerio.Digitach.bbDigitachEvent> serazene = new List<lornerex.Welmerio.Digitach.bbDigitachEvent>();
+      foreach (lornerex.Welmerio.Digitach.bbDigitachEvent ev in _dataDriver.Udalosti.Items)
+      {
+        // Only events that start strictly later are passed over, so events with the same start
+        // keep their stored order.
+        int pozice = serazene.Count;
+        while (pozice > 0 && serazene[pozice - 1].CasVzniku > ev.CasVzniku)
+        {
+          pozice--;
+        }
+        serazene.Insert(pozice, ev);
+      }
+      return serazene;
+    }
+    /// <summary>
     /// Ziskej obrazek na zaklade jmena a klice
     /// </summary>
     /// <param name="name">jmeno</param>
